A model change that arrives while the grocer upgrade dialog is still waiting to be shown throws, because there is no view to update yet. And once one of the dialog's own buttons has started closing it, the buttons stay live: a second Upgrade tap upgrades the grocer again, and a late Buy All can still spend currency.

Early changes should be harmless and show up when the dialog opens, and part cells should wait until they have a container. Once closing has begun, model changes and taps on Buy All, Upgrade, Info or close should do nothing. An open dialog should behave as today.

The controller listens to its model for longer than it has a view. The constructor makes the UpgradeModelChanged subscription and only OnViewDismiss removes it, while _upgradeView is assigned inside the callback that ShowView hands to the view manager. Between those two moments the object is fully subscribed but has nothing to draw on.

Refresh takes no account of that gap. OnUpgradeModelChanged calls it unconditionally, and it refreshes the pool and then calls Configure on _upgradeView. If the presentation is still queued, _upgradeView is null, so the handler ends in a NullReferenceException whatever the pool does. The exception surfaces in whichever code raised the model change, which has nothing to do with this dialog.

The pool has a narrower version of the same problem. Its cells are parented under _partsContainer, and that field is filled only when InitializeItemViewControllers runs. The view makes that call itself, probably from Configure and possibly only when parts are needed; that condition still has to be checked in the view. If it holds, a dialog opened with no parts needed can have a live view and no container, and a later model change would ask the pool for cells with nowhere to put them.

The other end of the lifetime is just as loose. OnUpgradeTapped calls UpgradeCellItem and then CloseDialog, and CloseDialog only asks the Dialog to hide. Hiding probably takes a moment, and nothing here remembers that it has started. Any tap that reaches the controller in that moment is handled as if the dialog were fully open.

So the missing piece is a notion of where the dialog is in its life. I give the controller a small private phase with four values: Pending, Open, Closing and Dismissed. It starts as Pending, becomes Open when the view is obtained, Closing when CloseDialog is called, and Dismissed when OnViewDismiss runs. An IsOpen property answers the one question the other members ask.

Checking _upgradeView for null would be shorter, but it covers only the first half. During the hide the view still exists, so a null check lets the second Upgrade tap straight through. Moving the subscription into ShowView would also cure the early exception, yet it leaves the closing side alone and changes when the controller starts listening. One phase handles both ends with one rule.

Take a change arriving while the dialog is queued. Under the present lines Refresh runs the pool and then dereferences a null _upgradeView, so it throws. Under the new lines _phase is Pending, IsOpen is false and Refresh returns. Nothing is lost, because ShowView calls Configure when the dialog is built, and the view reads GrocerName, BuyAllCost, the stock figures and the rest from the controller at that point. There is no need to remember that a change was skipped.

Take two quick taps on Upgrade. Today each one calls UpgradeCellItem and then Hide, so the model is asked to upgrade twice and the dialog to hide twice. With the phase in place the first tap finds Open, upgrades and moves to Closing, and the second finds Closing and returns. The model sees one call and the dialog sees one Hide. Buy All and Info follow the same rule, so a late tap neither buys parts nor presents the parts info window over a dialog that is going away.

The order inside CloseDialog matters. I set Closing before calling Hide, because Hide may dismiss the dialog synchronously, and OnViewDismiss then sets Dismissed. If Closing were written afterwards it would overwrite the final state. For the same kind of reason OnViewDismiss sets Dismissed as its very first step, before the pool is cleared.

That first step also closes a subtle gap. An ordinary C# event calls the list of handlers as it stood when the event was raised, so unsubscribing in the middle of a raise does not stop a call already on its way. If an earlier handler causes the dismissal, this controller can still be called after its pool has been cleared, and today it would refresh that pool again. With the phase at Dismissed, Refresh returns instead.

In OnUpgradeTapped I considered entering Closing before UpgradeCellItem, which would also suppress any refresh the upgrade itself triggers. I leave it after. If the upgrade threw, the dialog would otherwise be stranded in Closing with every button dead, including the one that closes it. It also means that a change raised during the upgrade still refreshes the dialog exactly as it does now.

The container case gets its own small method, RefreshParts, which refreshes the pool only when _partsContainer is set. Refresh then goes on to Configure, so if the view supplies the container for the first time there, InitializeItemViewControllers stores it and fills the pool itself. When the container is already known, the sequence is the present one: pool first, then view.

One limit is worth stating. ShowView attaches AndroidBackDefaultHideBehavior, which probably hides the Dialog directly without going through CloseDialog. In that path the phase stays Open until OnViewDismiss arrives, so taps during that particular hide are treated as they are today. The public members keep their signatures, so the view's calls and the place that presents the dialog need no change. CloseDialog called before a view exists now returns quietly where it would have thrown.

A test should raise a model change before ShowView has run and expect no exception, then show the dialog and expect current values. It should tap Upgrade twice and expect one UpgradeCellItem and one Hide, and after closing begins expect Buy All and Info to have no effect. It should also dismiss during a model change and check that the pool stays empty. Finally, with the dialog open, a change and a successful Buy All should still refresh the cells and then the view.

@@ -4,9 +4,11 @@
  * parts-needed item controllers, with this object as the pool's delegate. Present queues ShowView
  * with the presentation manager, and ShowView builds the dialog, hides the HUD and configures the
  * view. InitializeItemViewControllers must supply the parts container before the pool builds
- * cells, because MakePoolableViewController parents each cell under it. Model changes and a
- * successful buy-all refresh the pool and then the view, and OnViewDismiss undoes the HUD push,
- * the queued presentation and both subscriptions.
+ * cells, because MakePoolableViewController parents each cell under it. While the dialog is open,
+ * model changes and a successful buy-all refresh the pool and then the view. Changes that arrive
+ * while the presentation is still queued are picked up when ShowView configures the view, and
+ * changes and taps that arrive after CloseDialog has started the hide are ignored. OnViewDismiss
+ * undoes the HUD push, the queued presentation and both subscriptions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         private GrocerUpgradeModel _upgradeModel;
 
         /// <summary>
+        /// The stages of the dialog's life. The controller outlives its view at both ends, so
+        /// model changes and taps have to be checked against the current stage.
+        /// </summary>
+        private enum DialogPhase {
+            // The presentation has not been shown yet and _upgradeView is null.
+            Pending,
+            // The view exists and follows the model.
+            Open,
+            // CloseDialog has asked the dialog to hide, but it has not been dismissed yet.
+            Closing,
+            // OnViewDismiss has run.
+            Dismissed,
+        }
+
+        private DialogPhase _phase = DialogPhase.Pending;
+
+        /// <summary>
+        /// Model changes and taps are acted on only while this is true.
+        /// </summary>
+        private bool IsOpen {
+            get { return _phase == DialogPhase.Open; }
+        }
+
+        /// <summary>
         /// Indexed by the grocer's DisplayOrder in UpgradeSoundFileName, so the order of entries
         /// decides which grocer gets which sound.
         /// </summary>
@@ -33,7 +59,8 @@
 
 
         /// <summary>
-        /// The UpgradeModelChanged subscription made here is removed only in OnViewDismiss.
+        /// The UpgradeModelChanged subscription made here is removed only in OnViewDismiss, so
+        /// changes can arrive before ShowView has created the view.
         /// </summary>
         public GrocerUpgradeViewController(GrocerElementInventoryModel inModel) {
             _grocerModel = inModel;
@@ -55,7 +82,10 @@
                 // HUD comes back when the dialog closes.
                 HUDStack.Instance.Push(HUDStack.State.Hidden);
 
+                // Configure reads the model as it is now, so changes that were skipped while the
+                // presentation was queued are included.
                 _upgradeView = dialog.GetComponent<GrocerUpgradeView>();
+                _phase = DialogPhase.Open;
                 _upgradeView.Configure(this);
 
                 dialog.gameObject.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -64,18 +94,36 @@
             });
         }
         /// <summary>
-        /// The pool is refreshed before the view is reconfigured, so the parts cells match
-        /// PartsForUpgrade when the view reads its properties again.
+        /// Does nothing unless the dialog is open. The pool is refreshed before the view is
+        /// reconfigured, so the parts cells match PartsForUpgrade when the view reads its
+        /// properties again.
         /// </summary>
         void Refresh() {
-            _partsNeededViewControllerPool.Refresh();
+            if (!IsOpen)
+                return;
+
+            RefreshParts();
             _upgradeView.Configure(this);
         }
+
+        /// <summary>
+        /// Leaves the pool alone while there is no container to parent its cells under.
+        /// InitializeItemViewControllers fills the pool as soon as the view supplies one.
+        /// </summary>
+        void RefreshParts() {
+            if (_partsContainer != null)
+                _partsNeededViewControllerPool.Refresh();
+        }
+
         /// <summary>
         /// Tears down everything ShowView and the constructor set up: pooled cells, the Hidden HUD
         /// state, the queued presentation, and the model and view-event subscriptions.
         /// </summary>
         public void OnViewDismiss(GameObject view) {
+            // The phase changes first. A model change that is already being delivered still reaches
+            // this object after it unsubscribes, and must not refill the cleared pool.
+            _phase = DialogPhase.Dismissed;
+
             _partsNeededViewControllerPool.Clear();
             HUDStack.Instance.Remove(HUDStack.State.Hidden);
             ViewPresentationManager.Instance.Remove(ShowView);
@@ -103,15 +151,33 @@
             get { return _upgradeModel.PartsForUpgrade.Count; }
         }
 
+        /// <summary>
+        /// Hides the dialog once. Calls made before it is shown, while it is already closing or
+        /// after it has been dismissed do nothing.
+        /// </summary>
         public void CloseDialog() {
+            if (!IsOpen)
+                return;
+
+            // Set before Hide, because Hide may dismiss the dialog at once and the Dismissed phase
+            // set by OnViewDismiss must not be overwritten.
+            _phase = DialogPhase.Closing;
             _upgradeView.GetComponent<Dialog>().Hide();
         }
 
+        /// <summary>
+        /// Called by the view with the transform that holds the parts cells. Until the first call
+        /// Refresh skips the pool.
+        /// </summary>
         public void InitializeItemViewControllers(RectTransform partsContainer) {
             _partsContainer = partsContainer;
             _partsNeededViewControllerPool.Refresh();
         }
 
+        /// <summary>
+        /// Can run at any time from construction to dismissal. Refresh ignores the change when the
+        /// dialog is not open.
+        /// </summary>
         void OnUpgradeModelChanged(GrocerUpgradeModel sender) {
             Refresh();
         }
@@ -159,6 +225,10 @@
         #region GrocerUpgradeDialog Actions
 
         public void OnBuyAllTapped() {
+            // A late tap on a closing dialog must not spend currency.
+            if (!IsOpen)
+                return;
+
             // The pool and view refresh only when BuyAllParts reports success. On failure nothing
             // on screen changes.
             if (_upgradeModel.BuyAllParts()) {
@@ -166,13 +236,21 @@
             }
         }
         /// <summary>
-        /// The grocer model performs the upgrade before the dialog is hidden.
+        /// The grocer model performs the upgrade before the dialog is hidden. Further taps while
+        /// the dialog is closing are ignored, so one dialog gives at most one upgrade.
         /// </summary>
         public void OnUpgradeTapped() {
+            if (!IsOpen)
+                return;
+
             _grocerModel.UpgradeCellItem();
             CloseDialog();       
         }
         public void OnInfoTapped() {
+            // The parts info belongs to an open dialog, not to one that is going away.
+            if (!IsOpen)
+                return;
+
             PartsInfoViewController.Present(new PartsInfoViewController(), ViewPresentation.Immediate);
         }
         #endregion
